The Trucker window only changes when a new snapshot is applied. The trip countdown is worked out once and then freezes: "1 hour, 2 minutes, 5 seconds remaining." stays on screen, and the ready sentence never appears on its own. When a wait's end time passes, the Pass amount, confirmation and Spend Passes controls stay enabled for a wait that is already over. Nothing tells the window's owner that the clock has outrun the snapshot.

Between snapshots, the window should follow the clock. The trip time should stay current, an ended wait should stop offering Pass spending, and the owner should be asked once for fresh data.

Today ApplySnapshot is the only thing that writes the dashboard. During an active trip with a known arrival, it sets CurrentTripControl.Text from FormatTripStatus(snapshot.TripSummary, snapshot.ArrivalAt, DateTimeOffset.Now).Text. That text is correct at that moment and never again. For a wait, it writes the description with a fixed local end time, then adds the wait's full PassCost to PassAmountControl when the balance covers it. It enables the three Pass controls whenever that list is not empty. Nothing in the form runs on a clock, so all of this stays as it is until the next snapshot arrives.

There are two visible problems. First, the countdown is misleading. An arrival 3725 seconds away shows "1 hour, 2 minutes, 5 seconds remaining." and keeps showing it, even after the arrival time has passed. Second, a wait with PassCost 3 and a balance of 5 keeps "3 Passes" selected and Spend Passes enabled after FinishesAt has gone by. That invites the player to pay for a wait that no longer exists. The class already contains the rules for this case: IsKnownTripStillTraveling, ShouldRefreshFinishedWait with a refreshing-wait id, and FormatTripStatus with the ready sentence. None of them is driven by anything inside the form.

My plan is to keep the last applied snapshot and add a System.Windows.Forms.Timer with a one-second interval. It runs a private RefreshCountdown(now, announce) method. I write the timer type in full because Timer alone is ambiguous between the Windows Forms timer and the threading one in this project. The Windows Forms timer ticks on the UI thread, so the tick can touch controls directly. I considered a threading timer with Invoke, but that adds marshalling and raises the question of what happens after the window is disposed, for no gain. The form owns the timer, so it needs a Dispose override that disposes it when disposing is true.

RefreshCountdown does three things. For an active trip with a known arrival, it recomputes the FormatTripStatus text for now and writes it only when the text actually differs. While the trip is still traveling, it also leaves the box alone when CurrentTripControl has focus. Rewriting a focused read-only text box every second would send a screen-reader user back to the start of the text each second. That matters in a client this careful about accessible names and announcements. The one transition to the ready sentence is always written, because it is the information the user is waiting for.

For a wait whose FinishesAt is at or before now, RefreshCountdown does three things. It clears PassAmountControl, disables the amount, confirmation and Spend Passes controls, and rewrites ActiveWaitControl to say the wait ended at its local short time and that the server still has to confirm what follows. The new wait text still starts with the wait's description, as the old one did. Any caller that checks the wait box for the description keeps working. The job block reason and the Complete trip button stay as ApplySnapshot left them. Those depend on server state, not on the client's clock, so I do not guess them.

The client cannot decide what comes after a wait or whether a trip may be completed. Those answers live on the server. CanAttemptTripCompletion requires serverReady, and CompletedWaitDestination depends on a following wait the client cannot know about. So the form's job is to notice that its snapshot is stale and say so. I add a public RefreshRequested event and raise it with EventArgs.Empty. The form has no server access of its own, so its owner fetches the new snapshot and applies it.

To avoid a refresh storm, each stale condition asks only once. For waits I reuse ShouldRefreshFinishedWait exactly as written. It skips the wait whose Id equals refreshingWaitId, so I record the Id when I raise the event. A new wait has a new Id and triggers again. The same wait returned by a lagging server does not trigger again. I never reset the field, because resetting it when the same ended wait comes back would cause a new request on every snapshot. For arrivals, I keep a key built from TripId and ArrivalAt. I request a refresh only when the trip is no longer traveling, TripReady is false, and that key has not been asked about yet. If the server already marks the trip ready, there is nothing to ask.

The timer should not run forever. RefreshCountdown starts it only while something is still counting down: a trip that IsKnownTripStillTraveling reports as traveling, or a wait whose end is still ahead. Otherwise it stops the timer. After the last countdown finishes, the form goes quiet until the next snapshot. Before any snapshot has been applied, the method stops the timer and returns.

ApplySnapshot has to take part. At its end, just before Announce(snapshot.Status), it stores the snapshot and calls RefreshCountdown(DateTimeOffset.Now, announce: false). This starts the timer when needed and handles a snapshot that is already stale when it arrives, such as a wait whose end passed while the request was in flight. The announce flag matters here. A clock-driven message such as the arrival notice would otherwise be overwritten at once by the server's status, or would hide it if the order were reversed. So inside ApplySnapshot the server's status wins, and only real ticks announce. The one-time messages are "Arrival time reached. Checking whether the trip can be completed." and the wait's description followed by "has ended."

An unreadable ArrivalAt is not a new risk. ApplySnapshot already calls FormatTripStatus, which uses DateTimeOffset.Parse, before it reaches the new lines. So any snapshot stored for the countdown has a parseable arrival. The same holds for FinishesAt, which ApplySnapshot already parses for the wait text.

There is one ordering concern. RefreshRequested can fire from inside ApplySnapshot, before the final Announce. If an owner fetched and applied a snapshot synchronously inside its handler, the outer Announce would then write the older status. The owner most likely fetches asynchronously, as a network call would require. I will document that the owner should fetch and apply a fresh snapshot, and leave it at that.

Next to the existing audit hooks, I add a public AdvanceCountdownForBehaviorAudit(now). It runs one tick at a chosen time, so the behavior check can test this without waiting on a real timer or a message loop. I also update the file header and the comment about Pass choices in ApplySnapshot. That comment now has to mention that an ended wait loses its choice again.

Two examples show the change. With a cost of 3 and a balance of 5, today the list holds "3 Passes" with all three controls enabled indefinitely. With the change, the first tick after FinishesAt empties the list, disables the controls, rewrites the wait text and raises RefreshRequested once. For the 3725-second arrival, a tick five seconds later now writes "1 hour, 2 minutes remaining.", because 3720 seconds drops the zero seconds part. Once the arrival passes, the box shows "Arrival time reached. Ready to complete." through FormatTripStatus. If TripReady is false, the form also asks for a refresh once.

A test should drive AdvanceCountdownForBehaviorAudit with fixed times. It should check that the trip text moves on, that a past wait disables the Pass controls, and that RefreshRequested fires exactly once per wait Id and once per arrival, even across repeated ticks and repeated identical snapshots. One thing still has to be checked: whether the existing audit snapshots use wait end times in the past. Such a snapshot would now leave the Pass controls disabled right after ApplySnapshot.

@@ -1,10 +1,12 @@
 /*
  * Builds the Trucker client's main window, with main tabs and a Settings tab holding its own
  * subcategory tabs. ApplySnapshot fills and enables every control from one LiveSnapshot, deciding
- * whether jobs, Pass spending and trip completion are offered. Many public static methods hold the
+ * whether jobs, Pass spending and trip completion are offered. Between snapshots a one-second
+ * countdown keeps the trip time current, withdraws the Pass choice of a wait whose end has passed,
+ * and asks the owner once for a fresh snapshot. Many public static methods hold the
  * client's rules for sounds, focus, chat, waits and text; they take plain values, so the behavior
- * check can call them without a live window. The audit methods select sections by tab title and
- * apply snapshots directly.
+ * check can call them without a live window. The audit methods select sections by tab title,
+ * apply snapshots directly and run single countdown ticks.
  */
 namespace TorveLia.Trucker.Client;
 
@@ -34,6 +36,21 @@
     private readonly TextBox garageRepair = ReadOnlyText();
     private readonly Label status = new() { AutoSize = true, AccessibleName = "Status" };
     private readonly NativePercentageTrackBar soundVolume = new() { Minimum = 0, Maximum = 100, TickFrequency = 10, Value = 80, AccessibleName = "Sound volume" };
+    /// <summary>
+    /// Ticks once a second while a trip is still traveling or a wait has not yet ended, so the
+    /// dashboard follows the clock between snapshots.
+    /// </summary>
+    private readonly System.Windows.Forms.Timer countdown = new() { Interval = 1000 };
+    /// <summary>The snapshot the countdown reads; null until the first ApplySnapshot.</summary>
+    private LiveSnapshot? lastSnapshot;
+    /// <summary>
+    /// The finished wait a refresh was already requested for, so each wait asks only once.
+    /// </summary>
+    private string? refreshingWaitId;
+    /// <summary>
+    /// The trip and arrival a refresh was already requested for, so each arrival asks only once.
+    /// </summary>
+    private string? refreshedArrival;
 
     /// <summary>
     /// A null preferences object becomes defaults, which leave public chat off.
@@ -71,6 +88,8 @@
             soundVolume.NotifyAccessibilityValueChange();
             Announce(SoundVolumeAnnouncement(soundVolume.Value));
         };
+        // The countdown only reads the last snapshot; it never changes the selected tabs.
+        countdown.Tick += (_, _) => RefreshCountdown(DateTimeOffset.Now, announce: true);
     }
 
     public ClientPreferences Preferences { get; }
@@ -97,6 +116,13 @@
     public static TimeSpan BackgroundAlertTestDelay { get; } = TimeSpan.FromSeconds(5);
 
     /// <summary>
+    /// Raised when the clock shows that a wait has ended, or that a trip has arrived without the
+    /// server marking it ready, while the last snapshot does not say so yet. The owner should fetch
+    /// and apply a fresh snapshot. Raised at most once per wait and once per arrival.
+    /// </summary>
+    public event EventHandler? RefreshRequested;
+
+    /// <summary>
     /// First throws if no tab has the given title. For a main tab without subcategories, subTab is
     /// ignored.
     /// </summary>
@@ -111,6 +137,11 @@
     /// Gives the behavior check a way to call the private ApplySnapshot.
     /// </summary>
     public void ApplySnapshotForBehaviorAudit(LiveSnapshot snapshot) => ApplySnapshot(snapshot);
+
+    /// <summary>
+    /// Runs one countdown tick at the given time, so the behavior check need not wait for the timer.
+    /// </summary>
+    public void AdvanceCountdownForBehaviorAudit(DateTimeOffset now) => RefreshCountdown(now, announce: true);
 
     /// <summary>Fills and enables every control in place; the selected tabs never change.</summary>
     private void ApplySnapshot(LiveSnapshot snapshot)
@@ -129,7 +160,8 @@
         PassAmountControl.Items.Clear();
         // The only choice offered is the wait's full PassCost, and only when the balance covers
         // it. For example, a cost of 3 with a balance of 5 adds "3 Passes", while a balance of 2
-        // leaves the list empty and disables all three Pass controls.
+        // leaves the list empty and disables all three Pass controls. A wait whose end has already
+        // passed loses this choice again in RefreshCountdown below.
         if (wait is not null && wait.PassCost > 0 && wait.PassCost <= snapshot.PassBalance) PassAmountControl.Items.Add($"{wait.PassCost} Passes");
         if (PassAmountControl.Items.Count > 0) PassAmountControl.SelectedIndex = 0;
         PassAmountControl.Enabled = PassConfirmationControl.Enabled = SpendPassesControl.Enabled = PassAmountControl.Items.Count > 0;
@@ -158,6 +190,10 @@
             : $"Showing {JobsControl.Items.Count} suggested jobs from this city. The job board shows a limited selection at a time.";
         // Review, coverage and accept are enabled only when the list holds real jobs.
         AcceptJobControl.Enabled = ReviewJobControl.Enabled = CargoCoverageControl.Enabled = block is null && JobsControl.Items.Count > 0;
+        // The clock-driven parts run once now, without announcing, so the server's status below is
+        // what the status line shows.
+        lastSnapshot = snapshot;
+        RefreshCountdown(DateTimeOffset.Now, announce: false);
         Announce(snapshot.Status);
     }
 
@@ -168,6 +204,71 @@
     {
         status.Text = text;
         status.AccessibleName = text;
+    }
+
+    /// <summary>
+    /// Brings the clock-driven parts of the last snapshot up to date: the trip countdown, and the
+    /// Pass controls of a wait whose end has passed. Asks for a fresh snapshot once per finished
+    /// wait and once per arrival the server has not yet marked ready, and keeps the timer running
+    /// only while something is still counting down.
+    /// </summary>
+    private void RefreshCountdown(DateTimeOffset now, bool announce)
+    {
+        if (lastSnapshot is not { } snapshot)
+        {
+            countdown.Stop();
+            return;
+        }
+        var counting = false;
+        var refresh = false;
+        string? message = null;
+        if (snapshot.HasActiveTrip && snapshot.ArrivalAt is { } arrivalAt)
+        {
+            var traveling = IsKnownTripStillTraveling(arrivalAt, now);
+            var tripText = FormatTripStatus(snapshot.TripSummary, arrivalAt, now).Text;
+            // While traveling, a focused box is left alone, so a screen reader user reading it is
+            // not sent back to the start every second; the ready sentence is always written.
+            if (CurrentTripControl.Text != tripText && (!traveling || !CurrentTripControl.ContainsFocus))
+                CurrentTripControl.Text = tripText;
+            counting |= traveling;
+            var arrivalKey = $"{snapshot.TripId} {arrivalAt}";
+            if (!traveling && !snapshot.TripReady && refreshedArrival != arrivalKey)
+            {
+                refreshedArrival = arrivalKey;
+                refresh = true;
+                message = "Arrival time reached. Checking whether the trip can be completed.";
+            }
+        }
+        if (snapshot.Wait is { } wait)
+        {
+            var finishesAt = DateTimeOffset.Parse(wait.FinishesAt, CultureInfo.InvariantCulture);
+            if (finishesAt > now) counting = true;
+            else
+            {
+                // An ended wait can no longer be cleared, so its Pass choice goes away until the
+                // next snapshot decides what follows.
+                PassAmountControl.Items.Clear();
+                PassAmountControl.Enabled = PassConfirmationControl.Enabled = SpendPassesControl.Enabled = false;
+                var waitText = $"{wait.Description}. Ended {finishesAt.ToLocalTime():t}. Waiting for the server to confirm what comes next.";
+                if (ActiveWaitControl.Text != waitText) ActiveWaitControl.Text = waitText;
+                if (ShouldRefreshFinishedWait(wait, refreshingWaitId, now))
+                {
+                    refreshingWaitId = wait.Id;
+                    refresh = true;
+                    message ??= $"{wait.Description} has ended.";
+                }
+            }
+        }
+        if (counting) countdown.Start();
+        else countdown.Stop();
+        if (announce && message is not null) Announce(message);
+        if (refresh) RefreshRequested?.Invoke(this, EventArgs.Empty);
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) countdown.Dispose();
+        base.Dispose(disposing);
     }
 
     /// <summary>
